The stream's position handling breaks the usual Stream contract and can send the file agent the wrong offset. Seeking from the end moves the wrong way: a negative offset lands past Length instead of before it. Nothing stops the position from going negative, through Seek or the Position setter. A position beyond the int range is silently truncated before it reaches the agent, so a read or write can hit an unrelated part of the file. Seek and Position should follow normal Stream rules, and positions the agent cannot address should fail loudly.

The stream keeps its position in a long field, `_position`, and never asks the agent where it is. Seek, the Position setter, Read and Write are the only things that move it. Because nothing is buffered, whatever is in `_position` when Read or Write runs is exactly the offset the agent is given. So any error in how the position is computed becomes a read or write at the wrong place in the remote file.

The first problem is the End case in Seek, which computes `_length - offset`. The Stream convention is that the offset is added to the origin for every origin. A caller who wants the last ten bytes calls Seek(-10, SeekOrigin.End). With `_length` at 100, that gives 110 today instead of 90. Seek(10, SeekOrigin.End) gives 90 where 110 is expected. Only offset 0 comes out right, which is probably why this has gone unnoticed. The Begin and Current cases already add, so End is the odd one out. The fix is to write it as `_length + offset`. Length here is only what SetLength last set, and that stays as it is; the change is only about which direction the offset moves.

The second problem is that nothing stops the position from going negative. Seek(-5, SeekOrigin.Current) at position 0 leaves `_position` at -5, and so does assigning -5 to Position. The next Read then calls ReadFile with offset -5. What the agent does with that is unknown, and it is certainly not what the caller meant. FileStream and MemoryStream throw IOException when a seek lands before the beginning, and ArgumentOutOfRangeException when Position is set to a negative value. I want the same here, because callers who treat this as an ordinary Stream will expect those exceptions.

For Seek, I compute the target into a local first and assign `_position` only once it has passed the check. That way a rejected seek leaves the position where it was, matching the framework streams, and does not leave the stream half-moved. Seeking past Length stays allowed. Length here does not track writes, so a writer must be able to move beyond it. An upper bound would also break the usual pattern of seeking and then writing to extend a file. The unknown-origin branch keeps throwing InvalidEnumArgumentException with the same arguments. The default case throws before the new check, so its behaviour does not change.

The Position setter gets a guard against negative values and throws ArgumentOutOfRangeException with "value" as the parameter name. The getter is untouched. The one caller I know of that sets it only ever sets it to 0 or to the length of an existing data array, and neither of those can be negative. It keeps working.

The third problem is the `(int)_position` cast in both Read and Write. The agent takes its offset as an int, and an unchecked cast from long wraps around instead of failing. At a position of 5,000,000,000 the cast gives 705,032,704, a perfectly plausible positive offset. The agent would read or write there with no sign that anything went wrong. At 3,000,000,000 the cast gives -1,294,967,296. Writing into the wrong part of a stored file is the worst outcome here, because it corrupts data silently.

I could change the cast to a checked conversion and let OverflowException escape. I prefer IOException with a message that names the real cause. Stream users already expect IOException from Read and Write, and an arithmetic overflow coming out of a Read would be confusing. I put the conversion in one small private method that both Read and Write call, so the rule lives in one place and the two calls cannot drift apart.

I also considered clamping instead of throwing, for example reading nothing past the int range. That would make the file look shorter than it is and could end a copy loop early with a truncated result. Failing is the honest answer when the agent cannot address the position.

The position stays a long everywhere else. Seek and the setter may still move it beyond Int32.MaxValue, because that is not an error until something actually tries to reach the agent from there. Only the hand-off to the agent is narrowed. I am not adding a check on the end of a written span, such as position plus count. The stream passes only the start offset to the agent, and how the agent handles the tail is its own business. Guessing at that would be speculation, not a fix.

Read still advances by however many bytes the agent returns, and Write still advances by count. In Write, the conversion now runs after the slice has been copied into the temporary array. If it throws, only that throwaway array has been touched, and the position is unchanged because the advance comes after the agent call. In Read, the conversion runs before the agent call, so a failure there also leaves the position alone.

Comments have to follow the change. The Seek summary currently says bounds are not checked, which will no longer be true. It should say that the offset is added to the origin, that moving before the start throws and leaves Position in place, and that moving past Length is allowed. The file header describes how the position maps onto agent calls, so it gains a sentence saying the position cannot be negative and that a Read or Write beyond the int range fails instead of being truncated.

Tests should pin down several cases. With Length set to 100, Seek(-10, SeekOrigin.End) returns 90 and Seek(10, SeekOrigin.End) returns 110. Seek(-1, SeekOrigin.Begin) and Seek(-5, SeekOrigin.Current) from position 0 throw IOException, and Position is still 0 afterwards. Setting Position to -1 throws ArgumentOutOfRangeException. Setting Position to int.MaxValue + 1L succeeds, but a following Read or Write throws IOException and does not call the agent. An unknown origin still throws InvalidEnumArgumentException. Ordinary reads and writes at small positions should call the agent with the same offsets as before, so the upload path that calls SetLength and then writes block by block sees no difference.

@@ -2,7 +2,9 @@
  * Exposes a file stored behind FileAgent, named by a numeric id, as a seekable Stream. Position is
  * kept locally, and each Read or Write makes one agent call at that position, so nothing is
  * buffered and Flush has nothing to do. Length is only what SetLength last set; reads and writes
- * leave it unchanged.
+ * leave it unchanged. Position is never negative, and because the agent takes its offset as an int,
+ * a Read or Write at a position beyond Int32.MaxValue fails with IOException instead of being
+ * truncated to some other offset.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current position as the int offset the agent expects. Throws IOException
+        /// instead of truncating when the position lies beyond what an int can hold.
+        /// </summary>
+        private int GetAgentOffset()
+        {
+            if (_position > int.MaxValue)
+            {
+                throw new IOException("The stream position is beyond the largest offset the file agent accepts.");
+            }
+            return (int)_position;
+        }
+
         #region Overrides
         public override void Close()
         {
@@ -48,7 +63,7 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            byte[] data = _agent.ReadFile(_fileId, ((int)_position), count);
+            byte[] data = _agent.ReadFile(_fileId, GetAgentOffset(), count);
             Array.Copy(data, 0, buffer, offset, data.LongLength);
             _position += ((long)data.Length);
             return data.Length;
@@ -60,7 +75,7 @@
             // offset 4 and count 10 send buffer[4] through buffer[13] at the current position.
             byte[] data = new byte[count];
             Array.Copy(buffer, offset, data, 0, count);
-            _agent.WriteFile(_fileId, data, (int)_position);
+            _agent.WriteFile(_fileId, data, GetAgentOffset());
             _position += ((long)count);
         }
 
@@ -69,25 +84,33 @@
         }
 
         /// <summary>
-        /// Only moves the local position; bounds are not checked and the agent is not called. An
-        /// unknown origin throws InvalidEnumArgumentException.
+        /// Only moves the local position; the agent is not called. The offset is added to the
+        /// origin, so Seek(-10, SeekOrigin.End) lands ten bytes before Length. Moving before the
+        /// start throws IOException and leaves Position where it was; moving past Length is
+        /// allowed. An unknown origin throws InvalidEnumArgumentException.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
+            long target;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    _position = offset;
+                    target = offset;
                     break;
                 case SeekOrigin.Current:
-                    _position += offset;
+                    target = _position + offset;
                     break;
                 case SeekOrigin.End:
-                    _position = _length - offset;
+                    target = _length + offset;
                     break;
                 default:
                     throw new InvalidEnumArgumentException("origin", (int)origin, typeof(SeekOrigin));
             }
+            if (target < 0)
+            {
+                throw new IOException("An attempt was made to move the position before the beginning of the stream.");
+            }
+            _position = target;
             return _position;
         }
 
@@ -127,6 +150,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Position cannot be negative.");
+                }
                 _position = value;
             }
         }
